Skill_Bloodcontract hides its setup and runtime faults. A Param5, Param6 or Param7 text that is not a number is ignored without a word, a replacement bullet on an owner with no range attack entry goes unnoticed, chains that cannot be drawn simply fail to appear, and an expired target that cannot be removed is retried silently. Each of these should leave a readable warning naming the skill and the owner, so that whoever tunes the skill data can find the cause. Empty parameters and effects switched off with 0 must stay quiet, the log must not flood, and gameplay must not change.

The skill reads its two effect numbers and its bullet number with int.TryParse and acts only on success. When the text of Param5, Param6 or Param7 does not parse, the field keeps whatever it held and the method carries on. That is a sensible fallback for play, but whoever typed the value gets no sign that it was dropped, and the symptom is only a wrong or missing visual in battle.

Take a Param7 of "12a" on a skill whose iBulletIndex is still 0. Today the parse fails, iBulletIndex stays 0, the check for a positive index is false, and the projectile setup is skipped in silence. With the change the same thing happens to the fields, but the log carries a warning that Param7 '12a' is not a valid int and that 0 is kept. A Param7 of "1" parses as before and produces no parameter warning.

An empty column is a different matter. It fails the parse too, but it most likely means that the default is wanted, so warning about it would bury the real mistakes. I therefore report only parameters that contain some text. The message gives the value currently in the field and not a hard-coded default, because SetParameters takes a level and can probably run more than once, in which case the kept value may come from an earlier run.

The bullet has a second quiet failure. With a positive iBulletIndex the projectile is precached, yet iOldBulletIndex is read only when the owner has an acController with at least one RangeAttackData entry. Otherwise the index to put back is never read at that point, and nothing says so. An else branch on that existing condition is the natural place for a warning. I word it as a fact about setup time, since the entries might conceivably be filled in later, and I leave the condition itself alone.

The chains are where a fault is most visible and least explained. StartChainEffect tolerates a null effect from the pool by keeping the entry with null arrays, and an effect without any FX_DragableTexture child gives an empty array, so there is no texture to stretch towards the target. In both cases the player sees no chain. I want the two told apart, because one points at the effect number or the pool and the other at the contents of the effect.

Logging inside the loop would write one line per target each time the skill starts, which gets noisy in a crowded area. I count both cases while the loop runs and write one warning after it. With three targets, one of them the owner, an effect number of 3272 and a pool that returns nothing, the present code adds two entries and stays silent; the new code adds the same two entries and writes one line saying that 2 chains are without an effect and 0 without an FX_DragableTexture. I report plain counts and not a share of iChainCount, because that figure assumes the owner is among the targets.

A chain number of 0 has to stay quiet. The setup code precaches only a positive number, so 0 reads as a deliberate way of switching the visual off, and a missing effect is then expected. The projectile skill tests in fact set this skill up with 0 for both effects and 1 for the bullet. Those values all parse and the chain warning does not apply to them, so the only setup message they could meet is the one about an owner without a range attack entry.

Tick has the last silent case. When a target is past its time and RemoveTarget returns false, the index moves on and the same target is tried again on the next tick. A warning there without a limit would repeat for as long as the target is stuck, so I keep a flag and report only the first failure in the life of the skill object. The cost is that a later, separate failure on the same object is not reported, which I accept, since the first one already shows where to look. The loop still advances exactly as it does now.

All messages go through one small helper, so that they share a prefix and the owner's name and pass the owner's game object as the log context, which makes the line clickable in the editor. The name is also in the text because a log from a device has no such link. The helper copes with a missing owner, as a diagnostic should never be the thing that throws. I choose warnings over errors because the skill goes on working in every one of these cases.

A test should pin down that "12a" in Param7 gives one warning and leaves the bullet index untouched, that an empty text gives none, that several missing chains yield a single line, that a chain number of 0 yields nothing, and that repeated ticks over a stuck target warn only once.

@@ -78,6 +78,31 @@
     /// One scroll value shared by all chains; it is reduced once for each chain updated.
     /// </summary>
     private float fOffset;
+    /// <summary>
+    /// Set once an expired target could not be removed, so Tick does not repeat the warning.
+    /// </summary>
+    private bool bRemoveFailLogged = false;
+
+    /// <summary>
+    /// Writes a warning that names this skill and its owner; the owner is the log context.
+    /// </summary>
+    private void WarnBloodcontract(string message)
+    {
+        GameObject goOwner = Owner != null ? Owner.gameObject : null;
+        string ownerName = goOwner != null ? goOwner.name : "(no owner)";
+        Debug.LogWarning(string.Format("[Skill_Bloodcontract] {0}: {1}", ownerName, message), goOwner);
+    }
+
+    /// <summary>
+    /// Reports a parameter that has text but is not an int. An empty parameter is not reported.
+    /// </summary>
+    private void WarnUnreadableParam(string paramName, string text, int keptValue)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            WarnBloodcontract(string.Format("{0} '{1}' is not a valid int, {2} is kept", paramName, text, keptValue));
+        }
+    }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -95,6 +120,10 @@
         {
             iEffIndex_Buff = val;
         }
+        else
+        {
+            WarnUnreadableParam("Param5", Res_Skill.Param5, iEffIndex_Buff);
+        }
         if (iEffIndex_Buff > 0)
         {
             PrecacheEffect(iEffIndex_Buff);
@@ -103,6 +132,10 @@
         {
             iEffIndex_Chain = val;
         }
+        else
+        {
+            WarnUnreadableParam("Param6", Res_Skill.Param6, iEffIndex_Chain);
+        }
         if (iEffIndex_Chain > 0)
         {
             PrecacheEffect(iEffIndex_Chain);
@@ -110,6 +143,10 @@
         if (int.TryParse(Res_Skill.Param7, out val))
         {
             iBulletIndex = val;
+        }
+        else
+        {
+            WarnUnreadableParam("Param7", Res_Skill.Param7, iBulletIndex);
         }
 
         if (iBulletIndex > 0)
@@ -119,6 +156,10 @@
             {
                 // The restore value is read at setup, before Active swaps the index.
                 iOldBulletIndex = Owner.acController.RangeAttackData[0].Index;
+            }
+            else
+            {
+                WarnBloodcontract(string.Format("bullet {0} is set, but the owner has no range attack entry at setup, so the index to restore was not read", iBulletIndex));
             }
         }
 
@@ -307,6 +348,8 @@
         int iChainCount = Targets.Count - 1;
         if (iChainCount > 0)
         {
+            int iNoEffect = 0;
+            int iNoTexture = 0;
             for (int i = 0; i < Targets.Count; ++i)
             {
                 if (Targets[i].Target == Owner)
@@ -322,9 +365,22 @@
                     tmpEffect.effChain.PlayEffect(Vector3.zero);
                     tmpEffect.dragableTextures = tmpEffect.effChain.GetComponentsInChildren<FX_DragableTexture>();
                     tmpEffect.dragableRenderers = tmpEffect.effChain.GetComponentsInChildren<Renderer>();
+                    if (tmpEffect.dragableTextures.Length == 0)
+                    {
+                        ++iNoTexture;
+                    }
+                }
+                else
+                {
+                    ++iNoEffect;
                 }
                 tmpEffect.TargetUnit = Targets[i].Target;
                 ListChainEff.Add(tmpEffect);
+            }
+            // One line per activation. An index of 0 or less means the chain is switched off.
+            if (iEffIndex_Chain > 0 && (iNoEffect > 0 || iNoTexture > 0))
+            {
+                WarnBloodcontract(string.Format("chain effect {0}: {1} without an effect, {2} without an FX_DragableTexture", iEffIndex_Chain, iNoEffect, iNoTexture));
             }
         }
 
@@ -423,6 +479,11 @@
                 {
                     continue;
                 }
+                if (!bRemoveFailLogged)
+                {
+                    bRemoveFailLogged = true;
+                    WarnBloodcontract(string.Format("expired target in slot {0} could not be removed, it is retried on each tick", i));
+                }
             }
             ++i;
         }
